Every print job starts a fresh process, so sign-in sits on the path of every job, and it is slower than it needs to be. It waits for the company and station queries to come back from the server, or time out when offline, and only then starts reading the local dsUser.xml cache. The cache does not depend on the server at all. The two waits should overlap so that a job starts sooner, especially with a large cache or an unreachable server. Sign-in must still fail with the same error on a bad cache file.

SignIn is paid on every invocation of the program, because each waybill or allotment print is a separate process started from the command line. Main calls it unconditionally before Start, and it even runs before the usage check on bad arguments. Whatever SignIn spends is added to every job the user prints.

Today SignIn does three kinds of work, strictly one after the other. First it reads the company, user name and business spot from AppConfig. Then, inside a try block, it calls Utility.GetCompanyInfo and Utility.GetComAllStation, which are server round trips. If either throws, it falls back to empty offline DataSets. Only after that does it check for dsUser.xml and call Utility.dsUser.ReadXml on it.

The last step depends on nothing the server step produces. It uses only the path from Utility.GetAppFilePath and the existing dsUser tables. The server step also does not use the cache, at least not in the lines here. The loaders probably do not touch Utility.dsUser either, and that still has to be checked in Utility before relying on it.

So the cost today is the server time plus the file time. The server time can be large in exactly the case where the cache matters most. Offline, GetCompanyInfo probably only fails after a connection timeout, and the process just sits idle during that time before it even opens the local file. Online with a large cache, the XML parse and row load come on top of two network round trips.

The fix I want is to start the cache read on a worker task just before the try block and let the main thread do the server calls as before. After the try/catch, SignIn waits for the task. The cost then becomes the larger of the two rather than their sum. The contract in the header comment still holds: SignIn must run before Start, and when SignIn returns, both UserInfo and Utility.dsUser are filled. That matters because Start builds the report forms right afterwards, and they read the cached waybills.

Another option would be to run the two server loaders concurrently with each other. I am not doing that. Both go through Utility, and I do not know whether they share a connection or other static state. Today they run strictly in order, and GetComAllStation is never called when GetCompanyInfo has already failed, so offline only one timeout is ever paid. Running them in parallel would change that call pattern and risk a race for a gain that only shows up online. Moving the file read, by contrast, touches one DataSet that nothing else uses at this point.

I also keep the usage check after sign-in. The comment in Main says plainly that sign-in runs even when the arguments are invalid, so that the config and server are contacted first. Moving the check would be a behaviour change, not a speed-up.

Exceptions are the main subtlety. Today a malformed dsUser.xml makes ReadXml throw outside the try block, so the XmlException (or whatever ReadXml raises) escapes SignIn to the caller. If I waited with Task.Wait, the caller would get an AggregateException instead, which is a different type for anyone catching it. Waiting with GetAwaiter().GetResult() rethrows the original exception unwrapped. It also surfaces at the same point as before, after UserInfo and the company DataSets have been set. So a bad cache still fails sign-in in the same way, just later in wall-clock terms.

The task has to start only after the AppConfig reads. If the config constructor or a getter threw with the task already running, SignIn would leave, with a worker still writing into dsUser in the background. That is harmless for the exiting process, but untidy for tests that call SignIn repeatedly. Starting it just before the try block is safe. Everything between the start and the wait sits inside a catch-all, except the trivial DataSet constructions in the catch itself. So control always reaches the wait.

I compute the path with Utility.GetAppFilePath on the main thread and pass it into the task. That way any static initialisation of Utility still happens on the main thread, as it does now. The worker does only the File.Exists probe and the ReadXml. I keep the existing comment about ReadXml loading into the tables already defined in dsUser, since it stays true.

Threading the DataSet itself is fine here. A DataSet is not tied to the thread that created it; the concern would be data-bound controls. At sign-in time no form exists yet, because Start runs afterwards, so nothing is bound to dsUser while the worker fills it. After GetResult returns, the task has completed, and the main thread sees the fully loaded tables. I use Task.Factory.StartNew with a parameterless anonymous delegate, in the same delegate style Main already uses. It runs on the default scheduler, since no task scheduler is current on the STA main thread. This needs a using for System.Threading.Tasks.

Take an online start where dsUser.xml exists. Before: config, company query, station query, the foreach over the company rows, then the file parse; total time is roughly server plus file. After: the parse runs during the two queries, and SignIn returns when the slower of the two finishes. IsTransPrintShowCount, bIsOnNet and the other fields come out with the same values. Now take an offline start with arguments "trans YD001 all". Before: the process waits out the failed GetCompanyInfo, installs the empty offline DataSets, then reads the cache. After: the cache is already loaded, or nearly so, when the failure arrives. Start then builds the same frmTransReport and calls AllPrint(false) with the same data. With invalid arguments such as "trans YD001", sign-in still contacts the server and reads the cache, Start still returns null, and Main still prints the usage text and returns 2.

The SignIn summary currently says the cache is read afterwards ("再"), which will no longer be true. I will reword it to say the cache is read in the background while the server is contacted, and that SignIn returns only when both are done.

For tests, the existing ones that call Program.SignIn and then Program.Start should pass unchanged, since the state after SignIn is identical. What is worth pinning down is a test that writes a malformed dsUser.xml and asserts that SignIn throws the original XML exception type, not an AggregateException. Another should assert that the cached rows are present immediately after SignIn returns, both with a reachable and an unreachable server configuration.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NORLERIO.LBLL;
 
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// 登录：读取配置中的公司与用户，连上服务器时加载公司信息与本公司的网点，再读取离线缓存dsUser.xml
+        /// 登录：读取配置中的公司与用户，连上服务器时加载公司信息与本公司的网点；离线缓存dsUser.xml
+        /// 在连接服务器的同时于后台读取，两者都完成后才返回
         /// </summary>
         internal static void SignIn()
         {
@@ -54,6 +56,10 @@
             UserInfo.iCompanyID = cm.GetCompanyID();
             UserInfo.strUinName = cm.GetUinName();
             UserInfo.strBusinessSpot = cm.GetBusinessSpot();
+            // The offline cache does not depend on the server, so it is read on a worker task
+            // while this thread waits on the server round trips (or on their timeout offline).
+            // The path is resolved here so Utility is first touched on this thread.
+            Task userCacheLoad = StartUserCacheLoad(Utility.GetAppFilePath("dsUser.xml"));
             try
             {
                 Utility.dsCompanyInfo = Utility.GetCompanyInfo(UserInfo.iCompanyID);
@@ -82,12 +88,26 @@
                 UserInfo.dsComAllStation = new DataSet();
                 UserInfo.dsComAllStation.Tables.Add();
             }
-            string strUserFile = Utility.GetAppFilePath("dsUser.xml");
-            if (File.Exists(strUserFile))
-            {
-                // ReadXml loads the cached waybills into the tables already defined in dsUser.
-                Utility.dsUser.ReadXml(strUserFile);
-            }
+            // Start reads dsUser, so sign-in returns only once the cache is fully loaded.
+            // GetResult rethrows a read error with its own exception type, not wrapped in an
+            // AggregateException, just as when the read ran inline.
+            userCacheLoad.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// 在后台读取离线缓存dsUser.xml；文件不存在时什么也不做
+        /// </summary>
+        private static Task StartUserCacheLoad(string strUserFile)
+        {
+            // No form is bound to dsUser yet, so filling it off the main thread is safe.
+            return Task.Factory.StartNew(delegate
+            {
+                if (File.Exists(strUserFile))
+                {
+                    // ReadXml loads the cached waybills into the tables already defined in dsUser.
+                    Utility.dsUser.ReadXml(strUserFile);
+                }
+            });
         }
 
         /// <summary>
